Rows of ShowHideRx can be tested for equality but have no order of their own. Sorting a list of them with the default comparer throws, and callers who sort by RxNumber as plain text get "1000" ahead of "999".

Give the type a natural order: by patient, then facility, then prescription number. Codes made only of digits should sort by numeric value and come before other codes, and missing values should come first. Two rows should tie only when all three keys match. Comparing with an object of another type should be an argument error. Equality must stay as it is.

ShowHideRx declares only IEquatable of itself. That answers whether two rows are the same, but not which one comes first. A plain Sort on a list of these rows makes the default comparer look for IComparable, find nothing and throw. Every caller that wants a stable listing has to supply its own comparison, and two callers can easily choose different ones.

The obvious workaround is to sort on a single property, and that goes wrong quietly. RxNumber and RxFacilityID are strings, so "1000" sorts ahead of "999" because '1' is less than '9'. For someone scanning a list of prescriptions that order looks random. The type that owns the three keys is the right place to settle this once.

I want the order to run patient first, then facility, then prescription number. The constructor and property order is the other way round, but following it would scatter one patient's rows across the whole list. Starting with PatientNumber keeps them together, and RxFacilityID then groups the numbers issued by one place. I am inferring that this grouping is the useful one, since the row is keyed by all three values.

For PatientNumber, a nullable long, Nullable.Compare does exactly what is needed: null sorts before any value and two nulls tie. The header comment already says the public setters may set the keys to null after construction, so the comparison has to cope with that as the equality code does. Throwing in the middle of a sort because one row has a null key would be a poor result.

The string keys need more care. Parsing them to a long is tempting, but nothing here limits their length, so a long code could overflow. I can compare digit strings without parsing: strip leading zeros, let the shorter remainder win, and use an ordinal comparison when the lengths match. For strings of plain digits that gives numeric order at any length.

Mixed codes are where a careless version breaks. Suppose two digit-only codes compare numerically and every other pair compares ordinally. Then "9" is before "10", "10" is before "1A", and "1A" is before "9", which is a cycle. A sort given a cycle can return any arrangement, or complain about the comparer. Putting all digit-only codes ahead of all others removes it: "9", "10", "1A" is then the only order.

Leading zeros raise a different question. "02" and "2" have the same numeric value but are different strings, and the keys are compared as strings for equality. If the order called them equal, a SortedSet would silently drop one of two distinct rows. So when the stripped digits match, the original lengths decide, and "2" comes before "02". With that rule, digit strings tie only when they are identical.

Null and empty strings need a defined place too. Neither counts as digit-only. A null on either side goes straight to string.CompareOrdinal, which puts null before any string, so a missing code leads. An empty string is an ordinary non-numeric code, so it follows the digit-only ones and comes first among the rest. Ordinal comparison also keeps the order independent of the machine's culture, and it treats case as significant, as string equality does.

Take two rows with PatientNumber 5 and RxFacilityID "1", one with RxNumber "999" and the other with "1000". Today, sorting them directly throws, and sorting on RxNumber with an ordinal comparer puts "1000" first. With the new order the patients tie, the facilities tie, and the stripped lengths 3 and 4 give a negative result, so "999" comes first.

For a second example, keep the patient the same and use facilities "02" and "2". Both strip to "2", so the numeric step ties, and the original lengths 2 and 1 give a positive result. The row with "2" comes first and the prescription numbers are never consulted. Both rows still count as different, which matches their being unequal today.

I also want the non-generic IComparable, because older collections and some data-bound controls only look for that. It treats null as smaller than any row, and it throws ArgumentException for an object that is not a ShowHideRx, as the interface expects. Returning some arbitrary number there would hide a caller's mistake. For a real row it hands over to the typed method, so there is only one definition of the order.

I considered a separate comparer class. It would leave the default Sort throwing and would make every caller learn that the comparer exists. I also leave out the less-than and greater-than operators. Reading one prescription row as "less than" another does not mean much in calling code, sorting does not need them, and they can be added later without breaking anyone.

Two comments need attention. The header says every comparison path shares one definition of equality, which becomes misleading once there is a comparison that is not about equality, so it should speak of equality paths and describe the order separately. The setters are public, so changing a key while a row sits in a sorted collection leaves that row in the wrong place. The type does not prevent this, so the class summary should warn about it.

Tests should pin down the numeric order of "999" and "1000", the sequence "9", "10", "1A" from any starting arrangement, and "2" before "02" with a non-zero result. They should also set each key to null and check that the row leads, check that a patient difference outweighs facility and number, and check that swapping the operands flips the sign. Comparing with null should be positive, comparing with a plain string through the object overload should throw ArgumentException, and rows with the same three keys should give zero.

@@ -2,8 +2,9 @@
  * Value type for one Rx row, keyed by RxNumber, RxFacilityID and PatientNumber, with value-based
  * equality. The constructor demands all three keys, yet the public setters may later set them to
  * null, so Equals and GetHashCode both tolerate null fields. The == and != operators go through
- * static object.Equals, which ends in the Equals(object) override, so every comparison path shares
- * one definition of equality.
+ * static object.Equals, which ends in the Equals(object) override, so every equality path shares
+ * one definition of equality. Rows also have a natural order: patient, then facility, then Rx
+ * number, with digits-only codes ordered by numeric value.
  */
 using System;
 using System.Text;
@@ -11,7 +12,11 @@
 
 namespace VelreTix.DomainModel
 {
-    public class ShowHideRx : IEquatable<ShowHideRx>
+    /// <summary>
+    /// Sorts by PatientNumber, RxFacilityID and RxNumber, in that order. Changing a key while the
+    /// row is held in a sorted collection leaves it in the wrong place.
+    /// </summary>
+    public class ShowHideRx : IEquatable<ShowHideRx>, IComparable<ShowHideRx>, IComparable
     {
         /// <summary>
         /// Every parameter defaults to null, yet each null throws System.IO.InvalidDataException,
@@ -49,7 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Last sort key; "999" sorts before "1000".
+        /// </summary>
         public string RxNumber { get; set; }
+        /// <summary>
+        /// Second sort key, ordered by the same rules as RxNumber.
+        /// </summary>
         public string RxFacilityID { get; set; }
         public long? PatientNumber { get; set; }
 
@@ -86,6 +97,23 @@
                 return false;
             }
             return Equals((ShowHideRx)obj);
+        }
+
+        /// <summary>
+        /// Null sorts before any row; an object of another type throws ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            var other = obj as ShowHideRx;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type ShowHideRx", "obj");
+            }
+            return CompareTo(other);
         }
 
         /// <summary>
@@ -123,6 +151,28 @@
         }
 
         /// <summary>
+        /// Compares patient, then facility, then Rx number. A null field sorts first, and the
+        /// result is 0 only when all three fields match.
+        /// </summary>
+        public int CompareTo(ShowHideRx other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = Nullable.Compare(this.PatientNumber, other.PatientNumber);
+            if (result == 0)
+            {
+                result = CompareCodes(this.RxFacilityID, other.RxFacilityID);
+            }
+            if (result == 0)
+            {
+                result = CompareCodes(this.RxNumber, other.RxNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Starts at 41 and, per non-null field, multiplies by 59 and adds that field's hash; a
         /// null field is skipped. With only RxNumber set, the result is 2419 plus its hash. The
         /// value tracks the current properties, so it changes when they change.
@@ -161,5 +211,48 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Orders null first, then digits-only codes by numeric value, then all others ordinally.
+        /// Keeping the two kinds apart avoids cycles such as "9", "10", "1A".
+        /// </summary>
+        private static int CompareCodes(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            bool leftIsNumber = IsAllDigits(left);
+            if (leftIsNumber != IsAllDigits(right))
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            if (!leftIsNumber)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            // Without leading zeros the shorter number is the smaller one; no parsing, no overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            int result = leftDigits.Length.CompareTo(rightDigits.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            // "2" and "02" are different keys, so they must not tie.
+            return result != 0 ? result : left.Length.CompareTo(right.Length);
+        }
+
+        private static bool IsAllDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return code.Length > 0;
+        }
     }
 }
